While dictations are being added to the speech recognition queue, the progress bar falls behind as soon as some of them go wrong. A dictation that cannot be synchronised, cannot be uploaded afterwards, or fails with an exception does not move the bar at all, while other skipped dictations do. A batch with failures therefore ends short of full, and one where everything fails never leaves zero. Every dictation the run has dealt with should count equally, whatever its outcome, and a batch worked through to the end should finish at 100. A cancelled run must not count the dictation it never started.

The progress window tells the user how far through the batch the worker is, so the natural measure is the number of files it is done with. The present code measures something else. It keeps a running double, `currentProgress`, and each path through the loop body has to remember to add `step` to it and call `StepTo`. Some paths do that and some do not, so the bar shows a mixture of successes and certain kinds of skip.

The paths that do count are the dictation still waiting in the upload queue, the one whose properties come back as null, and the one that reaches the bottom of the body. The paths that do not count are a failed synchronisation, a failed `UploadChangedDictation` and any exception that lands in the catch. The comments over those three say outright that there is no progress step. I see no reason in the code for the difference: an unreadable dictation is no more finished than one whose upload is refused, and the loop moves on to the next file in every one of these cases.

Four files make it concrete. The step is 25. If the first fails to synchronise and the other three go through, the window receives 25, 50 and 75, and the run is over with a quarter of the bar empty. If all four fail to synchronise, `StepTo` is never called and the bar sits at 0 for the whole run. With the count taken for every file, both batches send 25, 50, 75 and 100.

The smallest repair is to paste the two missing lines into the three paths that lack them. I don't want that, because it is the arrangement that produced the fault: every early exit carries its own copy of the bookkeeping, and the next one added to the loop can forget it again. The catch is also awkward under that scheme, since an exception may come from the `StepTo` call itself, after the addition has already happened, and the file would then be counted twice.

A finally on the per-file try suits the shape of the loop better. Every `continue`, the normal end of the body and the catch all pass through it exactly once, so one increment there covers every outcome. The early exits then only say what happened to the file, and their own progress lines can go. The `continue` after the upload failure becomes pointless as well, because nothing follows it in the body.

Cancel is the one exit that must not count. The check for `IsAborting` sits inside the same try and returns, and a return also runs the finally, so a plain increment would credit a file that was never begun. With four files and a cancel after the second, the bar would jump from 50 to 75 at the very moment the user stops the run. A local flag, set just before that return and tested in the finally, keeps the bar at 50.

I considered moving the cancel check in front of the try so that no flag is needed. That would take the read of `IsAborting` out of the protection of the per-file catch, and an exception there would leave the loop instead of being logged. It is probably a simple property and unlikely to throw, but a progress fix has no business altering which failures end a run, so the check stays where it is.

The same concern applies to `StepTo`. In the present lines each call is inside the try, so if the window refuses the update the catch logs it and the loop carries on. A call made from the finally is no longer covered by that catch, and an exception from it would break out of the loop on a pool thread. I therefore put the report in a small private method with its own try and catch that logs through `Trace.LogError`, as the loop does. A display problem stays a logged problem.

For the value itself I would rather derive it from a count than keep adding fractions. The finished count times 100, divided by the number of files in integer arithmetic, truncates just as the cast does, so three files still give 33, 66 and 100. When the last file is done the two numbers cancel and the result is exactly 100. The running sum offers no such guarantee, since a repeated addition of a rounded step may land just under a whole number and the cast then drops a full point. The `Math.Min` cap also loses its purpose, because the count never exceeds the number of files.

Division by zero is not a worry, as the loop runs only under the check that `fileSpecs.Length` is not 0. Overflow would take more than twenty million files in one batch. The upper end of the range appears today as a literal in `Begin` and as a local constant below it. The reporting method needs it too, so a single private constant serves all of them, and the range announced to the window remains 0 to 100.

What the user reads about each file should not move. The message for a dictation in the upload queue keeps its key and text, the upload failure keeps its entry under the display name, and unreadable properties or an exception still add no message. One could argue that those last two deserve an entry, but that is a separate decision about wording and about how the message list treats keys, and mixing it in would blur a change that is purely about progress. The only difference in order is that the bar now moves after the message is recorded in the upload queue case, which nobody should notice.

Several comments become false and have to change along with the code. The remarks about there being no progress step over the synchronisation check, the upload and the catch would mislead the next reader, as would the one explaining the fractional step. The summary at the top of the file also gains a sentence on what the bar counts. The cancel comment speaks of "the finally block", which is ambiguous once the loop has one of its own, so it should say the outer one.

Callers are unaffected. The adapter is constructed and given a thread parameter both from the dictation properties handler and from the queue validator, and neither that entry point nor its argument changes. The new method is private and static and takes the same parameter object, together with the count and the number of files.

A test should use a progress callback that records what it is sent. With four files and a failure in first place, once through synchronisation, once through upload and once through an exception, I would expect 25, 50, 75 and 100 each time. A batch that fails entirely should record the same four values. A cancel raised after the second file should leave 50 as the last value, and three clean files should still give 33, 66 and 100. Finally, a callback whose `StepTo` throws should not keep the remaining files from being processed.

@@ -6,7 +6,8 @@
  * in to the cloud drive if needed and synchronises the file. It then adds the audio file to the
  * queue or records a lock rejection, writes the result into cloud dictation properties and uploads
  * the changed dictation. Per-file problems are collected in the param's ErrorMessageList instead
- * of being thrown.
+ * of being thrown. The progress shown counts every file the worker is done with, whether it was
+ * queued, skipped or failed.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -101,6 +102,27 @@
                 progress.ShowDialog(WorklistMainClass.I.MainForm);
             }
         }
+
+        // Upper end of the range the progress window is started with.
+        private const int MAX_PROGRESS = 100;
+
+        // Moves the bar to the share of files the worker is done with. The value is derived from
+        // the count, not summed up from fractions, so the last file always gives MAX_PROGRESS;
+        // with 3 files the values sent are 33, 66 and 100.
+        private static void ReportFinishedFiles(FileListOperationThreadParam operationThreadParam, int finishedFiles, int fileCount)
+        {
+            try
+            {
+                operationThreadParam.ProgressCallback.StepTo(finishedFiles * MAX_PROGRESS / fileCount);
+            }
+            catch (System.Exception ex)
+            {
+                // This is called from a finally block, outside the per-file catch; a bar that
+                // cannot be moved must not keep the remaining files from being processed.
+                Trace.LogError(ex);
+            }
+        }
+
         private void AddDictationsToSrQueueInTask(object threadParam)
         {
             Trace.LogEnter("FunctionalityHandlers", "AddDictationsToSrQueueInTask");
@@ -115,16 +137,14 @@
 
             try
             {
-                // Progress always runs from 0 to 100, whatever the file count.
-                progressCallback.Begin(0, 100);
+                // Progress always runs from 0 to MAX_PROGRESS, whatever the file count.
+                progressCallback.Begin(0, MAX_PROGRESS);
 
                 if (fileSpecs.Length != 0)
                 {
-                    const int MAX_PROGRESS = 100;
-                    // Each file advances the bar by 100 divided by the count; with 3 files the
-                    // step is 33.33, and the truncated values sent are 33, 66 and 100.
-                    double step = 1.0 * MAX_PROGRESS / fileSpecs.Length;
-                    double currentProgress = 0;
+                    // Number of files the loop is done with, whatever their outcome. It is raised
+                    // in one place only, the finally block of the per-file try.
+                    int finishedFiles = 0;
 
                     var webDriveViewBase = new WebDriveViewBase(operationThreadParam.ProgressCallback, fileSpecs.Length == 1);
                     CommonDictationUploadVM uploadVM = new CommonDictationUploadVM(webDriveViewBase, GetWebDriveFileTypes.Dictation);
@@ -148,12 +168,18 @@
                     var localCacheHelper = Core.ObjectFactory.GetInstance<LocalCacheHelper>();
                     foreach (string filePath in fileSpecs)
                     {
+                        // Tells the finally block below that this file was never begun.
+                        bool isCancelled = false;
                         try
                         {
                             // A cancel from the window stops before the next file; files already
-                            // processed stay queued, and the finally block still runs.
+                            // processed stay queued, and the outer finally block still runs. The
+                            // file at hand has not been begun, so it does not count as finished.
                             if (progressCallback.IsAborting)
+                            {
+                                isCancelled = true;
                                 return;
+                            }
 
                             // A cloud dictation that still has an entry in the upload queue is
                             // skipped with a message keyed by its full path, but it still counts
@@ -161,8 +187,6 @@
                             if (utility.IsWebDrivePath(filePath) &&
                                 localCacheHelper.GetCacheItemStateInUploadQueue(filePath, webDriveViewBase) != CacheItemStateInUploadQueue.None)
                             {                                    
-                                currentProgress += step;
-                                progressCallback.StepTo((int) currentProgress);
                                 operationThreadParam.ErrorMessageList.Add(filePath,
                                     WLStrings.UploadQueueDictationIsQueued);
                                 continue;
@@ -178,7 +202,8 @@
                             var displayedFilePath = string.Format("{0} ({1})", System.IO.Path.GetFileName(filePath),
                                 FolderTreeController.SpeechLiveTopNodeWithAccountName);
                             // When synchronisation fails, the file is reported under its display
-                            // name and skipped, with no queueing and no progress step.
+                            // name and skipped without queueing, but it still counts toward
+                            // progress.
                             if (!uploadVM.SynchronizeSourceDictation(filePath))
                             {
                                 operationThreadParam.ErrorMessageList.Add(displayedFilePath,
@@ -189,13 +214,9 @@
                             
                             var dictInfo = DictContWrapper.getDictationPropertyObject(originalDictationPath);
                             // A dictation whose properties cannot be read is skipped without a
-                            // message, but with a progress step.
+                            // message, but it still counts toward progress.
                             if (dictInfo == null)
-                            {
-                                currentProgress += step;
-                                progressCallback.StepTo((int) currentProgress);
                                 continue;
-                            }
 
                             Recognition.Offline.OfflineRecognition.RecognitionItemInformationBase recognitionItemInformation = null;
 
@@ -232,22 +253,29 @@
                             }
 
                             // The properties, possibly just changed, are uploaded; on failure the
-                            // file is reported and gets no progress step.
+                            // file is reported under its display name.
                             if (!uploadVM.UploadChangedDictation(originalDictationPath, false))
                             {
                                 operationThreadParam.ErrorMessageList.Add(displayedFilePath,
                                         Recognition.Resources.RecognitionErrorStrings.OFFLINE_RECOGNITION_REJECT_REASON_WEBDRIVE_UPLOAD_FAILED);
-                                continue;
-                            }
-                            currentProgress += step;
-                            // Min caps the reported value at MAX_PROGRESS.
-                            progressCallback.StepTo(System.Math.Min((int)currentProgress, MAX_PROGRESS));
+                            }
                         }
                         catch (System.Exception ex)
                         {
                             // A failure on one file is logged, and the loop carries on with the
-                            // next file, adding no message and no progress step.
+                            // next file, adding no message.
                             Trace.LogError(ex);
+                        }
+                        finally
+                        {
+                            // Every way out of the try passes here once, so a queued, skipped or
+                            // failed file advances the bar by the same share. Only a cancel,
+                            // which leaves the file untouched, does not move it.
+                            if (!isCancelled)
+                            {
+                                finishedFiles++;
+                                ReportFinishedFiles(operationThreadParam, finishedFiles, fileSpecs.Length);
+                            }
                         }
 
                     }
